RelatedKeyField describes two different relationships. At the parent level, one field is both the master key and the sequenced field, line by line. At the child level, they are two different fields. Only the class comment says so, and it speaks of a MasterKeyField that is not a member. Code holding a relation cannot ask which level it describes, nor whether its key fields were ever filled in. Let it answer both questions, including when the same field is held as two separate objects. Creating a relation, the serialized XML and the ToString text must stay as they are.

The class holds a pair of key fields, SourceKeyField and DestKeyField, and the meaning of the pair depends on how the two relate. The class comment describes two cases: a parent file, where both are the same field on a line by line basis, and a child file, where the master key is one field and the source field sits on sequential lines. Nothing in the members carries that distinction. Both properties are plain get and set pairs of type IKeyField, without even a summary to say which end is which.

So any code that needs to treat the levels differently has to compare the two ends itself, and the obvious comparison is the wrong one. If the source and the destination are two KeyField objects with identical contents, an ordinary reference comparison says they differ and the relation passes for a child. It only works when the very same object was assigned twice, which nothing here demands.

There is a second trap. The constructor gives both properties an empty KeyField so that callers can set members without null checks. That is convenient, but it means a relation nobody filled in looks complete: neither end is null, and the two ends even hold equal values. A naive comparison by value would call it a parent. I therefore want three answers rather than a yes or no: Unset, Parent and Child.

I put the answer in a GetLevel method returning a small RelatedKeyLevel enum. It first asks whether each end is filled. If either is not, the level is Unset. Otherwise it is Parent when the two ends are the same field and Child when they are not. Putting Unset first in the enum also makes it the default value, which is the safe reading for a variable that was never assigned.

A read-only property would look more natural in C#, but I avoid it deliberately. WriteXml hands the whole object to a serializer that, going by the existing comment, finds the properties on it, and ToString goes through a helper called PropertiesToString. A new public property would probably appear in both outputs. The level follows entirely from the two key fields, so storing it would be redundant and could disagree with them later. A method keeps it out, and I say so in WriteXml so that nobody tidies it into a property. Storing the level in a field set by the caller fails for the same reason, since both setters are public and the value would go stale.

For the comparison I do not want to tie this class to particular members of the key field. IsSameField accepts two references to one object at once, rejects two different runtime types, and then compares each readable, non-indexed public property with Equals. System.Reflection is already used for the log lines, so this needs no new import. Calling Equals directly on the key fields would be shorter, but it compares by value only if KeyField overrides it, which would still have to be checked.

Being filled is defined through the same helper: IsFilled is true when the key field is not null and differs from a new KeyField. That matches what the constructor puts there, so the definition of empty follows KeyField if its defaults ever change. The null test matters because both setters accept null; a relation with a null end reports Unset instead of failing, and IsSameField never receives a null.

Take a relation straight from the constructor. Today its two ends are two distinct KeyField objects, so comparing references suggests a child relation, which is nonsense for something empty. GetLevel compares the source with another new KeyField, finds every property equal, and returns Unset. Now give both ends separate KeyField objects describing the same line number field. References still differ, but GetLevel finds both ends filled and every property equal, and returns Parent. If one end describes the document number instead, at least one property differs and the answer is Child.

One limit deserves care. Properties are compared with Equals, so a key field property holding a list or another mutable object without its own Equals would never match between two instances. In that case a fresh relation could even be reported as Child. Key fields are probably made of simple values such as names and numbers, but that has to be checked before relying on the answer. Reflection also costs more than a direct comparison, which should be acceptable for something asked once per relation and not once per line.

Existing use is unaffected. The reader service creates a RelatedKeyField through an object initializer and adds it to a collection of relations, and that goes on working because the constructor still creates the same two empty key fields and both properties keep their types and setters. GetLevel lives on the class and not on IRelatedKeyField, so other implementers of that interface owe nothing new; code that only holds the interface has to get at the class first.

The comments need to move with this. The class comment talks about a MasterKeyField and a misspelled SourceFiled, neither of which is a property here. I restate both cases in terms of DestKeyField and SourceKeyField, taking DestKeyField as the master key since it is the only other end of the pair, and each property gets a summary saying the same. The constructor comment gains a remark that the relation is Unset while either end is still empty.

Tests should pin down the three answers: a new relation is Unset, one with only one end filled is Unset, and one with a null end is Unset without an exception. One object assigned to both ends is Parent, two separate objects with equal contents are also Parent, and two differing fields are Child. Changing a key field afterwards should change the answer on the next call, since nothing is remembered. A last test should write a relation to XML and call ToString, and check that the level appears in neither.

@@ -14,9 +14,10 @@
     /// This class contains the fields for determining the master level header and the relationship between the master level and the sequenced fields
     /// ie@      document
     /// ie@      file:line
-    /// Its Parent file contains the one that has the LineNumber (MasterKeyField) and the SourceKeyField is the LineNumber, so both the MasterKeyField and
-    ///          SourceFiled are the same field name on  a line by line basis..
-    /// Its Child file (lower than than document) contains the MasterKeyField field, and the SourceKeyField are on sequential lines.
+    /// At the parent level the LineNumber is both the master key (DestKeyField) and the SourceKeyField, so both are the same field
+    ///          on a line by line basis.
+    /// At the child level (lower than the document) the DestKeyField holds the master key, and the SourceKeyField is on sequential lines.
+    /// <see cref="GetLevel" /> tells which of the two a relation describes.
     /// </summary>
     [Serializable()]
     public class RelatedKeyField : IRelatedKeyField
@@ -28,7 +29,7 @@
         public RelatedKeyField()
         {
             // Both key fields start as empty KeyField instances so callers can set their members
-            // without null checks.
+            // without null checks. GetLevel reports Unset while either of them is still empty.
             SourceKeyField = new KeyField();
             DestKeyField = new KeyField();
         }
@@ -36,10 +37,30 @@
 
         #region IRelatedKeyField Members
 
+        /// <summary>
+        /// The field that holds the master key
+        /// </summary>
         public IKeyField DestKeyField { get; set; }
 
+        /// <summary>
+        /// The sequenced field that is related to the master key
+        /// </summary>
         public IKeyField SourceKeyField { get; set; }
         #endregion IRelatedKeyField Members
+
+        #region Level
+        /// <summary>
+        /// Tells which level the current key fields describe
+        /// </summary>
+        public RelatedKeyLevel GetLevel()
+        {
+            if (!IsFilled(SourceKeyField) || !IsFilled(DestKeyField))
+            {
+                return RelatedKeyLevel.Unset;
+            }
+            return IsSameField(SourceKeyField, DestKeyField) ? RelatedKeyLevel.Parent : RelatedKeyLevel.Child;
+        }
+        #endregion Level
 
         #region ICloneable Members
         /// <summary>
@@ -63,6 +84,28 @@
             }
         }
         #endregion ICloneable Members
+
+        #region Key Field Comparison
+        private static bool IsFilled(IKeyField keyField)
+        {
+            // A key field that still has the values of a new one was never set.
+            return keyField != null && !IsSameField(keyField, new KeyField());
+        }
+
+        private static bool IsSameField(IKeyField left, IKeyField right)
+        {
+            if (ReferenceEquals(left, right)) { return true; }
+            if (left.GetType() != right.GetType()) { return false; }
+
+            // The same field may be held as two separate objects, so the values decide.
+            foreach (PropertyInfo property in left.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) { continue; }
+                if (!Equals(property.GetValue(left), property.GetValue(right))) { return false; }
+            }
+            return true;
+        }
+        #endregion Key Field Comparison
 
         #region IXmlSerializable
 
@@ -94,6 +137,8 @@
             {
                 // The serialized form depends on the serializer finding these properties; unlike
                 // the other models, neither property carries an XDravonixSerialize attribute here.
+                // The level follows from the two key fields, so GetLevel is a method and not a
+                // property that could end up in the XML as well.
                 var doc = Serialization.Common.SerializeDravonixSerilizableObject(this);
                 writer.WriteRaw(doc.Root.ToString());
             }
@@ -105,4 +150,17 @@
         }
         #endregion IXmlSerializable
     }
+
+    /// <summary>
+    /// The level that a <see cref="RelatedKeyField" /> describes
+    /// </summary>
+    public enum RelatedKeyLevel
+    {
+        /// <summary>At least one key field is missing or was never filled in</summary>
+        Unset,
+        /// <summary>Both key fields are the same field, related line by line</summary>
+        Parent,
+        /// <summary>The master key and the sequenced field are different fields</summary>
+        Child
+    }
 }
